A stream handed to the fingerprint data sink is hashed only from its current position, so one that has just been written contributes nothing and nobody is told. Let users of a sink ask for the whole content of each stream to be hashed. By default, fingerprints must stay as they are, and stream positions must still be restored.

The AddData overload for streams wraps each stream in a StreamPositionMementoAndRestore and then calls CopyTo, which starts wherever the stream currently stands. That suits a caller who deliberately positions the stream, but it is a trap for one who has just filled a MemoryStream. With the bytes 1, 2, 3 and Position at 3, CopyTo writes zero bytes into m_DataAlgorithm.Stream, so the fingerprint ignores that content and no error appears. With Position at 1, only 2 and 3 are hashed.

I want this to be an opt-in on the sink, because always rewinding would change the fingerprints of callers who rely on the current position, and such values may be stored. A settable Boolean property, ReadStreamsFromStart, defaults to false and leaves the constructor signatures alone. That matters because FingerprintDataSinkFactory constructs this class and Fingerprint8ByteDataSink derives from it. The derived sink only folds the result of ComputeRawData, so it inherits the option without further work. Whether the factory should also offer the option to its own callers still has to be checked.

The rewind belongs inside the using block, after the memento is created. If it came earlier, the memento would probably record 0 and the caller would get the stream back at the wrong place. With the property set to true, the MemoryStream at Position 3 contributes all three bytes and is then returned to 3; the one at Position 1 also contributes three bytes and is returned to 1. A stream that cannot seek cannot meet the request, so I let the Position setter throw NotSupportedException instead of silently hashing the remainder. Streams earlier in the same sequence have already been written by then, so the sink should be discarded after such a failure.

The property is read for each stream as it is added, so it has to be set before the data it should affect. Tests should pin down that the default result for a partly read stream is unchanged, that with the option set the hash equals that of the same stream at Position 0, and that the original position is restored in both modes. One more test should cover the exception for a stream that cannot seek.

@@ -29,6 +29,11 @@
             m_DataAlgorithm = interceptorFunc?.Invoke(dataAlgorithm, 0) ?? dataAlgorithm;
         }
 
+        // When set, each added stream contributes its whole content, no matter where the caller left
+        // its position; such streams must be seekable. The default (false) hashes only what follows
+        // the current position. Set it before adding streams, data added earlier is not affected.
+        public Boolean ReadStreamsFromStart { get; set; }
+
         #region Overrides
         protected override void AddData(Byte[] bufferToAdd)
         {
@@ -45,10 +50,16 @@
         {
             foreach(var stream in buffersToAdd)
             {
-                // Each stream is copied from its current position, and that position is restored
+                // Each stream is copied from its current position, or from its beginning if
+                // ReadStreamsFromStart is set. Either way the caller's position is restored
                 // afterwards so the caller can read the stream again.
                 using(new StreamPositionMementoAndRestore(stream))
                 {
+                    // Rewind only after the memento has been created, so that it restores the
+                    // caller's position. A stream that cannot seek throws instead of silently
+                    // contributing just its remainder.
+                    if(ReadStreamsFromStart)
+                        stream.Position = 0;
                     stream.CopyTo(m_DataAlgorithm.Stream);
                 }
             }
